The sprite's spin is not handled correctly. When the angular velocity is more than a full turn per call, or more than a full turn backwards, the rotation is corrected only once per call. It then drifts further out of range each frame, and a negative step can leave it below zero. An angle of exactly 2π is also left as it is instead of reading as 0. On top of that, the pivot for textures with an odd width or height sits half a pixel off centre, so the sprite wobbles as it turns. After loading, the sprite should turn about its true centre, and its rotation should always stay within [0, 2π), whatever the step size or sign.

Right now Rotate adds velocityAngular to rotation and then makes one correction. If the result is strictly greater than MathHelper.TwoPi, it subtracts one TwoPi. Otherwise, if the result is below zero, it adds one TwoPi. The comment above it promises that the value is kept near 0 to 2π, and the example of 6.4 becoming about 0.117 is true. That example only works because 6.4 is less than one full turn past the limit.

The single correction is the cause of the problem. Take rotation at 0 and velocityAngular at 14. After the first call the sum is 14, which is above TwoPi, so it becomes about 7.7168, still above TwoPi. The next call adds 14 to get about 21.7168 and subtracts once to about 15.4336. Each frame the value climbs by about 7.7168 and never comes back. The negative side fails the same way. With velocityAngular at -7, the first call gives -7, which is below zero, so it becomes about -0.7168 and stays negative. After that it sinks by about 0.7168 per call. The strict comparison has its own small flaw: a sum that lands exactly on TwoPi passes neither test and is stored as 2π instead of 0. So anything that reads rotation and expects the documented range, such as a heading shown on screen or a comparison against a target angle, gets wrong values.

I want the result to be correct in one step, for any finite sum. Floating-point remainder does this: angle % TwoPi gives a value with the same sign as the angle and magnitude below TwoPi, and adding TwoPi to a negative remainder brings it into range. With the new code, the 14 case gives 14 % 6.2831855, about 1.4336, on the first call. The -7 case gives a remainder of about -0.7168, and adding TwoPi makes it about 5.5664. An exact TwoPi leaves a remainder of 0. I could have swapped the if/else for two while loops, but a loop's cost grows with the size of the step, and with a badly chosen velocity it could spin many times per frame. The remainder costs the same for any angle.

There is one floating-point trap in the remainder approach. A tiny negative remainder, such as -1e-9, plus TwoPi rounds to TwoPi itself in single precision, because the small value is lost below the last bit. That would bring back the very 2π value I want to exclude. So after adding TwoPi, I check for angle >= TwoPi and subtract TwoPi once more, which gives 0. This last step can fire only in that rounding case, so it cannot push the value below zero.

The framework also offers MathHelper.WrapAngle, which looks like the obvious choice. It maps into -π to π, though, not 0 to 2π. Using it would change what every reader of rotation gets for angles in the upper half-turn. For example, 4 radians would read as about -2.283. The file's own comments describe the 0 to 2π range, and code that uses the field probably relies on that, so I keep that range and write a small private static helper instead. A helper rather than inline code also keeps Rotate to one clear line and gives the rounding detail its own commented place.

I am not making rotation a property that wraps on every assignment. That would change what a caller reads back after setting the field directly, and it would stop the field from being passed by reference. Both go beyond what is asked. The promise stays the one the class already made: Rotate keeps the value in range. A value assigned directly is wrapped the next time Rotate runs, because the helper accepts any finite sum and not just one that is slightly out of range.

Non-finite values are out of scope. If velocityAngular were infinite or NaN, the remainder would give NaN. The current code is no better, since it leaves an infinite or NaN rotation as it is. I describe the helper as working for finite angles and leave it there, rather than inventing a rule for values the game has no reason to produce.

The second half of the problem is the pivot. Load sets origin to new Vector2(image.Width / 2, image.Height / 2), and both operands are ints, so the division truncates. The comment even says so: a 65-pixel width gives 32. SpriteBatch.Draw rotates and scales about origin in texture pixels, so with a 65-pixel-wide texture the sprite turns about a point half a pixel left of its true centre. While spinning, the image then traces a small circle instead of turning in place, and the effect grows with the scale factor passed in scaleV.

The fix is to divide by 2f so that origin keeps the half pixel. Origin is a Vector2 of floats, and Draw already takes it as a Vector2, so nothing else has to change for the fractional value to be used. For even dimensions the result is exactly what it was before: a 64-pixel width still gives 32. Only odd dimensions move, by half a pixel in texture space. For the shuttle at scale 0.2, that is a tenth of a screen pixel, small, but it is the difference between a centred pivot and one that is slightly off. The comment in Load currently states the truncation as fact, so it has to be rewritten to describe the new value of 32.5.

Some comments need to follow. The header comment at the top of the file describes Move and Rotate only as adding velocities, so I extend it to say that the texture is pivoted about its exact centre and that Rotate keeps the angle within [0, 2π) for any step. I also put a short comment by the rotation field stating its unit and range and saying that velocityAngular may be any size or sign. That way nobody adds a clamp on the velocity to work around the old single correction. Rotate itself gets a summary, in the file's existing doc-comment style, in place of the inline comment whose example is now only partly the whole story.

The constructor, Move, Draw, the scale property and Load's error handling stay as they are. Callers construct, load, set scale and draw exactly as before. The only differences they can notice are the two the task asks for: the read-back rotation after large or negative steps, and the half-pixel pivot on odd-sized textures.

A test should pin down the following. Starting at 0 with velocityAngular 14, one Rotate gives about 1.4336. With -7, it gives about 5.5664. A sum of exactly TwoPi reads as 0. Repeated calls with a large step never leave [0, 2π). A tiny negative sum such as -1e-9 gives 0, not TwoPi. Small steps still behave as before, so 6.4 still gives about 0.117. For the pivot, a mocked 65-by-33 texture should give an origin of (32.5, 16.5), and a 64-by-32 texture should still give (32, 16).

@@ -1,8 +1,9 @@
 /*
  * Holds a texture with its position, rotation, scale and tint, and draws it through the
  * SpriteBatch passed in, loading the texture through the given ContentManager. Load must succeed
- * before Draw, since the image starts out null. Move and Rotate add the linear and angular
- * velocities once per call.
+ * before Draw, since the image starts out null. The texture is pivoted about its exact centre.
+ * Move and Rotate add the linear and angular velocities once per call, and Rotate keeps the
+ * angle within [0, 2π) however large or negative the step is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,8 @@
         // physical
         public Vector2 position, velocityLinear;
         public Color color;
+        // rotation is in radians and Rotate keeps it within [0, 2π);
+        // velocityAngular is the radians added per Rotate call and may be any size or sign
         public float rotation, velocityAngular;
         public Vector2 scaleV;
         public Vector2 origin;
@@ -71,9 +74,10 @@
             try
             {
                 image = p_content.Load<Texture2D>(assetName);
-                // Puts the pivot at the texture's centre, so rotation and scaling happen around
-                // it; integer division makes a 65-pixel width give 32.
-                origin = new Vector2(image.Width / 2, image.Height / 2);
+                // Puts the pivot at the texture's exact centre, so rotation and scaling happen
+                // around it; float division keeps the half pixel, so a 65-pixel width gives 32.5
+                // rather than a pivot that sits off centre and makes the sprite wobble as it spins.
+                origin = new Vector2(image.Width / 2f, image.Height / 2f);
             }
             catch (Exception)
             {
@@ -95,15 +99,30 @@
             position += velocityLinear;
         }
 
+        /// <summary>
+        /// Adds velocityAngular to rotation and wraps the result into [0, 2π); for example,
+        /// 6.4 becomes about 0.117, 14 becomes about 1.434 and -7 becomes about 5.566.
+        /// </summary>
         public void Rotate()
         {
-            rotation += velocityAngular;
+            rotation = WrapAngle(rotation + velocityAngular);
+        }
 
-            // Keeps rotation near 0 to 2π; for example, 6.4 becomes about 0.117.
-            if (rotation > MathHelper.TwoPi)
-                rotation -= MathHelper.TwoPi;
-            else if (rotation < 0)
-                rotation += MathHelper.TwoPi;
+        /// <summary>
+        /// Brings any finite angle into [0, 2π). A single subtraction or addition is not enough
+        /// once the angle is more than a full turn out of range, and exactly 2π must read as 0.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            angle %= MathHelper.TwoPi;
+            if (angle < 0)
+                angle += MathHelper.TwoPi;
+
+            // Adding 2π to a tiny negative remainder can round up to 2π itself.
+            if (angle >= MathHelper.TwoPi)
+                angle -= MathHelper.TwoPi;
+
+            return angle;
         }
     }
 }
